When a SIP call fails, the phone's delegate is told only that it failed. A busy line, a rejected login and an unreachable server all look the same, so the app cannot show the user a useful message. Let receivers that want it get the SIP response code and a readable reason, never blank. Delegates that implement only today's callbacks must keep compiling and working unchanged.

The failure callback on ISIPPhoneDelegate is callFailed(), with no parameters and no result. Whatever the phone knows when a call breaks down, such as a response code or a phrase from the server, has no way through this contract. A receiver can say that the call failed and nothing more. The cause is the shape of the callback, so better wording in a receiver would not help.

The direct fix would be to add parameters to callFailed, or a second member beside it, but either would break every class that implements ISIPPhoneDelegate today. A default interface body would avoid that, yet it depends on a language version and runtime that a Xamarin project may well not have. I prefer an optional interface, ISIPPhoneFailureDelegate, that derives from the existing one and adds callFailed(int statusCode, string reason). The choice between the two callbacks goes into one extension method, ReportCallFailed, so that each phone implementation does not repeat the type check and possibly raise both callbacks or neither. I pass the code as well as the text because an app should be able to tell busy from unauthorised without parsing a phrase.

Take a phone that learns of 486 with "Busy Here". Under the present contract it can only call callFailed(), and both values are lost. With ReportCallFailed(486, "Busy Here"), a receiver that implements the new interface gets exactly those two values, while an older receiver gets the plain callFailed() as before. If the phone passes 503 with an empty reason, the detailed receiver gets 503 and "SIP response 503". A failure that did not come from a response uses 0, and a blank reason then becomes "The call failed without a SIP response". That wording avoids blaming the server, since the fault could be local.

Each report raises one callback only. A detailed receiver still has to implement the plain callFailed(), because it inherits it, but the helper does not call it there; otherwise the user could see two messages for one failure. A null delegate fails just as a direct call to callFailed() on it would, and I leave that alone. The opening comment says that only members are declared here, which stops being true once the helper exists, so it needs to name the exception. The plain callback should also point phone authors to the helper.

SipNet implements ISIPPhone, and that interface gains no member, so it needs no change to compile. The detail reaches users only once the phone implementations raise failures through ReportCallFailed; where they do so today still has to be checked. Tests should use two fake delegates, one plain and one detailed, and pin down that exactly one callback fires for each, that 486 and "Busy Here" arrive untouched, and that null, empty and whitespace reasons give the fallback text for both 503 and 0.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts for device services: app and device details, audio playback and recording,
  * system call reporting, contacts, file storage, keyboard events, location tracking, local
- * notifications and a SIP phone. Only members are declared here; the behaviour comes from whatever
- * type implements each interface. Location tracking and the SIP phone share one permission
+ * notifications and a SIP phone. Apart from ReportCallFailed, which picks the callback for a failed
+ * call, only members are declared here; the behaviour comes from whatever type implements each
+ * interface. Location tracking and the SIP phone share one permission
  * pattern: a request with no result, a request with a bool callback, and a synchronous check.
  */
 using System;
@@ -204,6 +205,10 @@
 
     public interface ISIPPhoneDelegate
     {
+        /// <summary>
+        /// Says only that the call failed. Phones should raise failures through ReportCallFailed,
+        /// so that an ISIPPhoneFailureDelegate is given the cause instead.
+        /// </summary>
         void callFailed();
         void CallEnded();
         void CallRinging();
@@ -211,4 +216,33 @@
         void IncomingCall();
         void OnPermissionsResponse(bool granted);
     }
+
+    public interface ISIPPhoneFailureDelegate : ISIPPhoneDelegate
+    {
+        /// <summary>
+        /// statusCode is the SIP response code, or 0 when the failure did not come from a response.
+        /// ReportCallFailed never passes a blank reason.
+        /// </summary>
+        void callFailed(int statusCode, string reason);
+    }
+
+    public static class SIPPhoneDelegateExtensions
+    {
+        /// <summary>
+        /// Raises exactly one callFailed callback: the detailed one if the delegate has it,
+        /// otherwise the plain one.
+        /// </summary>
+        public static void ReportCallFailed(this ISIPPhoneDelegate dlg, int statusCode, string reason)
+        {
+            var detailed = dlg as ISIPPhoneFailureDelegate;
+            if (detailed == null)
+            {
+                dlg.callFailed();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = statusCode > 0 ? "SIP response " + statusCode : "The call failed without a SIP response";
+            detailed.callFailed(statusCode, reason);
+        }
+    }
 }
